When a critter throws an item, the console never says how strong the throw was or how much came from the charge, so balancing is guesswork. A refused pickup names neither item involved. Log both situations in full, leaving the throw itself unchanged.

Throw builds its vector from several sources: the base strengths in dataThrow, a share of the two press maxima scaled by the reshaped press ratio f, the facing direction, and whatever upward velocity the body has. Only the sum reaches ThrownBy, and nothing in the calculation is written to the console. When a throw lands short, I can't tell a brief press from a flat curve or a missing jump contribution. Pickup has a smaller version of the same gap: its refusal says only that something is already in hand, without naming the held item or the one turned away, and it passes no context object, so clicking the message doesn't lead to the critter.

The local called power is part of the obstacle. It first holds the horizontal extra and is later overwritten with the vertical one, so by the time the vector is complete the first value is gone. Recomputing it just for a message would duplicate the formula and could drift from it, so I give each extra its own local and do the same for the clamped body velocity. The arithmetic and its order stay as they are, and GetCurrentVelocity is still called once. The message goes just before ThrownBy, so it appears even if the item's own reaction fails.

Take a pressTimeMax of 1, a press of 0.5 and a curve that returns 0.5 there, with base strengths 6 and 3, press maxima 4 and 2, facing 1 and a body falling at -2. Both the present and the new lines hand over (8, 4). Today that calculation leaves no trace; afterwards the console shows the vector, the 0.5 held out of 1, the curve value 0.5, the extras 2 and 1, and an upward contribution of 0. A press of 3 with the same maximum is logged as 3, which makes an overlong charge visible even though InverseLerp caps it at 1.

I log the curve value as it comes out of Evaluate. If a curve overshoots 1, Lerp still clamps the extras, and seeing both numbers side by side explains why the throw grows no further. The refusal stays an ordinary log rather than a warning, since trying to grab with a full hand is probably normal play, and it still returns false. A test should pin the vector given to ThrownBy for a rising and a falling body, and check that a refused pickup mentions both items.

@@ -36,7 +36,8 @@
 
     public bool Pickup(OisterPickable pickable) {
         if (HasGrabbedSomething()) {
-            Debug.Log(getStamp() + " has already something in hand");
+            Debug.Log(getStamp() + " can't pick up " + pickable
+                + ", has already something in hand : " + carriedItem, this);
             return false;
         }
 
@@ -60,18 +61,23 @@
         // vertical strengths are that fraction of their maxima.
         float f = Mathf.InverseLerp(0f, dataThrow.pressTimeMax, heldTime);
         f = dataThrow.pressTimeRatio.Evaluate(f);
-        float power = Mathf.Lerp(0f, dataThrow.pressAddStrHorizontal, f);
+        float extraHorizontal = Mathf.Lerp(0f, dataThrow.pressAddStrHorizontal, f);
         // Kept in a local because Drop clears carriedItem before ThrownBy is called.
         OisterPickable pickable = carriedItem;
         Drop();
         Vector2 throwingPower = Vector2.zero;
-        throwingPower.x = visualInfo.GetFacingDirection() * (dataThrow.throwStrengthHorizontal + power);
+        throwingPower.x = visualInfo.GetFacingDirection() * (dataThrow.throwStrengthHorizontal + extraHorizontal);
         throwingPower.y = dataThrow.throwStrengthVertical;
-        power = Mathf.Lerp(0, dataThrow.pressAddStrVertical, f);
-        throwingPower.y += power;
+        float extraVertical = Mathf.Lerp(0, dataThrow.pressAddStrVertical, f);
+        throwingPower.y += extraVertical;
         // Only upward body velocity is added, so throwing while falling does not lower the
         // vertical throw.
-        throwingPower.y += Mathf.Max(0, collisionInfo.GetCurrentVelocity().y);
+        float upwardVelocity = Mathf.Max(0, collisionInfo.GetCurrentVelocity().y);
+        throwingPower.y += upwardVelocity;
+        Debug.Log(getStamp() + " :: throws " + pickable + " with " + throwingPower.ToString("F2")
+            + " (held " + heldTime + "s of max " + dataThrow.pressTimeMax + "s, curve " + f
+            + ", extra horizontal " + extraHorizontal + ", extra vertical " + extraVertical
+            + ", upward body velocity " + upwardVelocity + ")", this);
         pickable.ThrownBy(brain, throwingPower);
         emitter?.playLocalSfx("throwStone");
     }
